The checksum filler runs the Kajo filler and, with DsFinVk active, a whole chain of further fillers. When anything goes wrong, the caller only gets false back. There is no way to tell which part failed: the Kajo checksums, one particular DsFinVk table, or several of them. Anyone investigating a bad receipt or a failed import check then has to rerun each filler by hand.

After each write or compare call, the filler should expose which fillers failed, in the order they ran. The boolean results must stay exactly as they are today.

All three public operations follow the same pattern. Each one calls the Kajo filler first and keeps its boolean in `ergebnis`. The two write methods, `SchreibeFuerBonNr` and `SchreibeFuerKassenBon`, return that value immediately when `dsFinVkAktiv` is false. Otherwise they loop over `_PruefsummenFueller` and set `ergebnis` to false whenever a filler returns false. `VergleichePruefsummenFuerImport` does the same without the `dsFinVkAktiv` shortcut. The comment in `SchreibeFuerBonNr` says plainly that there is no early exit, so every filler runs even after one has failed.

The aggregation collapses all of this into one bool, and that is where information gets lost. By the end of the loop the composite knows exactly which filler returned false, but it throws that knowledge away. The result is an AND over up to six calls. A caller that sees false cannot tell whether the Kajo checksum or a DsFinVk filler failed, or which one. Because the loop deliberately continues after a failure, several fillers can fail in one run, and the bool cannot show that either.

I want to keep the existing signatures. `SchreibeFuerBonNr`, `SchreibeFuerKassenBon` and `VergleichePruefsummenFuerImport` implement `IBonPruefsummenFueller`. The composite is itself a member of that interface's family, and other code surely calls these methods through it. Changing the return type, or adding an out parameter, would ripple into the interface and into every filler implementation. Instead the composite records the failures of the most recent call in its own state and exposes them as a read-only property, `FehlgeschlageneFueller`. Existing callers keep compiling and keep getting the same bool. Only callers that care look at the property afterwards.

What to record also needs a decision. The fillers have no name property on the interface as far as this file shows, so the concrete type name is the natural identifier. `KjptPruefsummenFueller` tells someone reading a log or a message box exactly which table is affected. I record `GetType().Name` through a small private helper, `_MerkeFehler`, so the three methods don't repeat that expression. Storing the filler instances themselves would expose the mutable collaborators to callers. Strings avoid that, and they are easy to assert on in tests.

The list has to be cleared at the start of each of the three methods. Otherwise it would accumulate across calls and describe history rather than the last call. Each method's entry point is where `ergebnis` is first assigned, so the `Clear()` goes right before the Kajo call. After the Kajo call, a false result adds the Kajo filler's name. Inside the loop, the existing branch that sets `ergebnis = false` also adds the failing filler's name. The loop order is unchanged, so the list order matches the run order. In the default constructor that is Kjkt, Kjpt, Kjkm, Kjkz, Kjrf, preceded by the Kajo filler if it failed.

The `dsFinVkAktiv` shortcut in the write methods needs care. When it is false, the method returns right after the Kajo call, and the list must already reflect the Kajo outcome at that point. That is why the Kajo failure is recorded before the `if (!dsFinVkAktiv)` check and not after the loop. `VergleichePruefsummenFuerImport` has no shortcut, but it gets the same treatment for consistency. Its comment about ignoring `dsFinVkAktiv` stays true.

Two examples. Suppose the Kajo filler fails during `SchreibeFuerBonNr` and `dsFinVkAktiv` is false. Today the method returns false and nothing else is known. With the change it still returns false, and `FehlgeschlageneFueller` holds one entry, "KajoPruefsummenFueller". Now take the default filler set with `dsFinVkAktiv` true, the Kajo filler succeeding, and the Kjpt and Kjrf fillers returning false. Today the method returns false. Afterwards it still returns false, and the property holds "KjptPruefsummenFueller" followed by "KjrfPruefsummenFueller". When everything succeeds, the method returns true and the list is empty.

The property type is `IList<string>`, backed by `List<string>.AsReadOnly()`. `ReadOnlyCollection<string>` implements `IList<string>`, so no new using directive is needed beyond `System.Collections.Generic`, which the file already imports. Callers can index and count but cannot add entries. The backing field is readonly with an initializer, so it exists no matter which constructor runs, including the injection constructor that takes an `IKajoPruefsummenFueller` and an `IList<IBonPruefsummenFueller>`. The parameterless constructor, which the interop program and the test helper use together with setting `Connection`, is untouched, as is the `Connection` setter.

One edge case deserves a comment: the state is per instance and per call. If the same instance were used from two threads at once, the list would mix results. The interop program probably creates a fresh filler per connection, and the class already carries mutable state in `_Connection`, so this is no new constraint. I will still say in the property's summary that it describes the most recent call. The class summary should also mention the property, because its current text only talks about the result being false.

Tests should pin down several things with stub fillers. A run where everything succeeds leaves an empty list. A Kajo failure with `dsFinVkAktiv` false yields exactly the Kajo name, and no DsFinVk filler is listed or even invoked. Multiple DsFinVk failures appear in loop order. A second call clears the results of the first. `VergleichePruefsummenFuerImport` fills the list the same way. The boolean results in all of those cases must stay the same as today's, since the existing tests should keep passing unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Runs the Kajo checksum filler first and, when DsFinVk is active, every further filler. The
-    /// result is false if any of them fails.
+    /// result is false if any of them fails; FehlgeschlageneFueller then names the fillers that
+    /// failed during that call.
     /// </summary>
     public class BonPruefsummenFueller : IBonPruefsummenFueller
     {
@@ -25,6 +26,18 @@
 
         private IList<IBonPruefsummenFueller> _PruefsummenFueller { get; set; }
 
+        private readonly List<string> _FehlgeschlageneFueller = new List<string>();
+
+        /// <summary>
+        /// Type names of the fillers that failed during the most recent call of SchreibeFuerBonNr,
+        /// SchreibeFuerKassenBon or VergleichePruefsummenFuerImport, in the order they ran. Empty
+        /// when that call succeeded.
+        /// </summary>
+        public IList<string> FehlgeschlageneFueller
+        {
+            get { return _FehlgeschlageneFueller.AsReadOnly(); }
+        }
+
         private void _TrageConnectionEin()
         {
             _KajoPruefsummenFueller.Connection = _Connection;
@@ -32,6 +45,11 @@
             {
                 f.Connection = _Connection;
             }
+        }
+
+        private void _MerkeFehler(object fueller)
+        {
+            _FehlgeschlageneFueller.Add(fueller.GetType().Name);
         }
 
         /// <summary>
@@ -58,17 +76,24 @@
 
         public bool SchreibeFuerBonNr(string mandant, string keyFili, string kasse, string kassenStart, string bonNr, string schluessel, bool dsFinVkAktiv)
         {
+            _FehlgeschlageneFueller.Clear();
             var ergebnis = _KajoPruefsummenFueller.SchreibeFuerBonNr(mandant, keyFili, kasse, kassenStart, bonNr, schluessel);
+            if (!ergebnis)
+            {
+                _MerkeFehler(_KajoPruefsummenFueller);
+            }
             if (!dsFinVkAktiv)
             {
                 return ergebnis;
             }
-            // There is no early exit: every filler runs even after one has failed.
+            // There is no early exit: every filler runs even after one has failed, and each
+            // failure is recorded.
             foreach (var f in _PruefsummenFueller)
             {
                 if (!f.SchreibeFuerBonNr(mandant, keyFili, kasse, kassenStart, bonNr, schluessel, dsFinVkAktiv))
                 {
                     ergebnis = false;
+                    _MerkeFehler(f);
                 }
             }
             return ergebnis;
@@ -76,7 +101,12 @@
 
         public bool SchreibeFuerKassenBon(string mandant, string keyFili, string kasse, string kassenStart, string bonNr, string schluessel, bool dsFinVkAktiv)
         {
+            _FehlgeschlageneFueller.Clear();
             var ergebnis = _KajoPruefsummenFueller.SchreibeFuerKassenBon(mandant, keyFili, kasse, kassenStart, bonNr, schluessel);
+            if (!ergebnis)
+            {
+                _MerkeFehler(_KajoPruefsummenFueller);
+            }
             if (!dsFinVkAktiv)
             {
                 return ergebnis;
@@ -86,6 +116,7 @@
                 if (!f.SchreibeFuerKassenBon(mandant, keyFili, kasse, kassenStart, bonNr, schluessel, dsFinVkAktiv))
                 {
                     ergebnis = false;
+                    _MerkeFehler(f);
                 }
             }
             return ergebnis;
@@ -95,12 +126,18 @@
         {
             // The Kajo filler takes no kassenStart or bonNr. The comparison ignores dsFinVkAktiv
             // and always checks all fillers.
+            _FehlgeschlageneFueller.Clear();
             var ergebnis = _KajoPruefsummenFueller.VergleichePruefsummenFuerImport(mandant, keyFili, kasse, id, schluessel);
+            if (!ergebnis)
+            {
+                _MerkeFehler(_KajoPruefsummenFueller);
+            }
             foreach (var f in _PruefsummenFueller)
             {
                 if (!f.VergleichePruefsummenFuerImport(mandant, keyFili, kasse, id, kassenStart, bonNr, schluessel))
                 {
                     ergebnis = false;
+                    _MerkeFehler(f);
                 }
             }
             return ergebnis;
